On Wave levels the recipe panel lets you change a recipe's wave number and press update, but the recipe stays in its old wave and only its stored wave id changes, so the two disagree. Updating should move the recipe to the end of the chosen wave, with indices still contiguous, and later updates should keep acting on that recipe. The form should show the wave that actually holds the recipe. An update whose wave is out of range, or whose amount or baby id is not a number, must never lose the recipe.

The gap is in UpdateRecipe. It walks goal.recipes until it finds a key whose index equals _updateIndex, removes that key, builds a fresh message from the form and adds it back to the same dictionary, goal.recipes[i]. On a Wave level the position of the dictionary is the wave, so the recipe can never leave its wave this way. The old doc comment even says so: the wave dictionary does not change, even if the wave field was edited.

The edited wave number is not simply ignored, which would be less harmful. ConstructRecipeMessage reads the form, and the field reaches the message's waveId. Take waves of sizes 2, 3 and 1, with indices 0 to 5. I load the recipe with index 1 from wave 1, type 2 in the wave field and press update. Under the present lines the recipe is still in goal.recipes[0] with index 1, but its waveId is now 2. The data contradicts itself, and the only workaround is to delete the recipe and enter it again.

What I want for that input is a real move. The recipe leaves wave 1, which has one entry left, at index 0. The three recipes of wave 2 drop from 2, 3 and 4 to 1, 2 and 3, the moved recipe takes index 4 behind them, and the single recipe of wave 3 ends at index 5 again. The indices still run from 0 to 5 without a gap, which matters because the panel treats them as one flat numbering.

The class already has both halves of such a move. RecipeDeleteTapped removes an entry and lowers every later index, and AddRecipe places the form's recipe into the wave named in the field and makes room for it. So I compose the move from removal followed by AddRecipe. Writing a third renumbering loop inside UpdateRecipe would be the other way, but two loops that must agree on contiguous numbering are enough.

RecipeDeleteTapped cannot be called as it is, because it also resets the button to add mode, clears the selection and reloads the view. I therefore split its loop into a private RemoveRecipe. The public method keeps its signature and its order of effects: label, selection, removal, reload. The list item calls it with its Index, and that call gets the same result as before. The loop body itself stays as it stands.

RemoveRecipe leaves a dictionary in goal.recipes even when its last entry goes. Deletion behaves that way today, and the move depends on it: if the emptied wave vanished, a target further down the list would shift by one between the removal and the insertion. Moving the only recipe of a wave therefore leaves an empty wave behind. That is consistent with deleting it, and dropping empty waves would be a separate decision.

The order of checks matters, because the move removes the recipe first. AddRecipe returns early when the wave index is below 0 or above recipes.Count, or when the amount or baby id text does not parse. If that happened after the removal, the recipe would be gone. I take that condition out into CanPlaceInWave and call it from both methods, so UpdateRecipe asks the same question before it touches anything. The bounds are the same: an index equal to recipes.Count is still accepted, which appends a new wave.

That check also changes what a bad wave number does on update. With three waves, typing 9 gives index 8, which is above 3. Today the recipe stays in place and ends up with waveId 9. In the new code the update returns and the level is unchanged, as already happens when adding. Wave text that is not a number still throws from Convert.ToInt32, but it now does so before any removal.

A related loss exists in the in-place path. The present code removes the old key and only then calls ConstructRecipeMessage, so an amount field that is empty makes the conversion throw after the recipe has left the dictionary. I build the message first and swap the keys afterwards. On Wave levels the shared check already turns bad amount or baby id text into a quiet return. On other level types the exception remains, but the recipe survives it.

The form has to change too. SetupRecipe fills the wave field from recipeMessage.waveId, and today's updates can leave that value different from the real wave. If I kept it, a recipe in wave 1 with waveId 2 would load as 2, and merely changing its amount would move it. Comparing the field with the stored waveId instead of the position would avoid that move, but it would keep the contradiction alive. So the field now shows the position of the dictionary that holds the recipe, plus one. An update that leaves the field alone then keeps the recipe in place and also brings its waveId back in line.

Both SetupRecipe and UpdateRecipe need to find a recipe and its wave from a global index, so one small FindRecipe serves both. It returns the key and hands back the position through an out parameter. When nothing matches it returns null and UpdateRecipe does nothing, just as the present loop falls through without a match.

The panel stays in update mode after an update, so the selection state needs care. After the move in my example, index 1 belongs to a recipe of wave 2. If _updateIndex stayed at 1, a second press of the button would overwrite that other recipe. I set _updateIndex to the last index of the target wave, which is 4 here. This relies on FindNewWaveIndex giving the index just past a wave's last entry, and that is worth checking against its body.

_currentItemButton is the matching problem in the list. After a reload, the remembered button probably belongs to a row that shows a different recipe, and a tap on it would switch to add mode instead of loading that recipe. Clearing it after a move means the next tap on any row loads that row. The field comments for both _currentItemButton and _updateIndex need to say this, since null no longer implies add mode. An update without a wave change leaves both fields alone.

A test should build a Wave level with sizes 2, 3 and 1, move index 1 to wave 2, and check the sizes 1, 4 and 1, the indices 0 to 5 and the moved waveId. A second update straight afterwards should change the same recipe. Further cases should cover a move to an earlier wave, a move to wave 4 that appends one, and wave 0 and wave 9 leaving everything alone. An empty amount on a level that is not a Wave level should leave the recipe in its dictionary, and a recipe whose stored waveId disagrees with its position should load with the position.

@@ -52,8 +52,8 @@
 		/// </summary>
 		private Button _currentDropdownButton;
 		/// <summary>
-		/// List item currently loaded into the form, or null in add mode; tapping it again switches
-		/// back to add mode.
+		/// List item currently loaded into the form, or null in add mode and after an update moved
+		/// the recipe to another wave; tapping it again switches back to add mode.
 		/// </summary>
 		private Button _currentItemButton;
 
@@ -64,7 +64,8 @@
 		private int _recipeType;
 		/// <summary>
 		/// Global index of the entry being edited, taken from the message in
-		/// SetupRecipe(RecipeAmountMessage) and matched by UpdateRecipe.
+		/// SetupRecipe(RecipeAmountMessage) and matched by UpdateRecipe, which sets it again when
+		/// the entry moves to another wave.
 		/// </summary>
 		private int _updateIndex;
 
@@ -289,7 +290,11 @@
 				if (levelType == LevelType.Wave)
 				{
 					_waveInputField.gameObject.SetActive(true);
-					_waveInputField.text = recipeMessage.waveId.ToString();
+					// Shows the wave that holds the entry, because the stored waveId may differ
+					// from it and UpdateRecipe moves the entry to the wave shown here.
+					int waveIndex;
+					FindRecipe(recipeMessage.index, out waveIndex);
+					_waveInputField.text = (waveIndex + 1).ToString();
 					_waveLabel.gameObject.SetActive(true);
 				}
 				else
@@ -583,10 +588,7 @@
 				// appends a new wave.
 				int waveId = Convert.ToInt32(_waveInputField.text);
 				int waveIndex = waveId - 1;
-				int parsedValue;
-				if (waveIndex < 0 || waveIndex > Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes.Count
-					|| (_amountInputField != null && !int.TryParse(_amountInputField.text, out parsedValue))
-					|| (_babyIdInputField != null && !int.TryParse(_babyIdInputField.text, out parsedValue)))
+				if (!CanPlaceInWave(waveIndex))
 				{
 					return;
 				}
@@ -647,33 +649,80 @@
 		}
 
 		/// <summary>
-		/// Replaces the entry whose index is _updateIndex with a freshly built message under the
-		/// same index. The wave dictionary does not change, even if the wave field was edited.
+		/// True when waveIndex names an existing wave or the one just past the last, and the amount
+		/// and baby id fields hold numbers, so that AddRecipe can place the form's recipe there.
+		/// </summary>
+		private bool CanPlaceInWave(int waveIndex)
+		{
+			int parsedValue;
+			return waveIndex >= 0 && waveIndex <= Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes.Count
+				&& (_amountInputField == null || int.TryParse(_amountInputField.text, out parsedValue))
+				&& (_babyIdInputField == null || int.TryParse(_babyIdInputField.text, out parsedValue));
+		}
+
+		/// <summary>
+		/// Returns the entry with the given global index and sets waveIndex to the position of the
+		/// dictionary that holds it. Returns null when no entry has that index.
+		/// </summary>
+		private RecipeAmountMessage FindRecipe(int recipeIndex, out int waveIndex)
+		{
+			for (waveIndex = 0; waveIndex < Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes.Count; waveIndex++)
+			{
+				foreach (KeyValuePair<RecipeAmountMessage, int> pair in Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes[waveIndex].data)
+				{
+					if (pair.Key.index == recipeIndex)
+					{
+						return pair.Key;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the entry whose index is _updateIndex with a freshly built message. On Wave
+		/// levels a changed wave number moves the recipe to the end of that wave, and a form that
+		/// CanPlaceInWave rejects changes nothing. Otherwise the dictionary and index stay the same.
 		/// </summary>
 		private void UpdateRecipe()
 		{
 			LevelType levelType = Singleton<EditorBoardController>.Instance.editedLevel.goal.levelType;
-			
-			for (int i = 0; i < Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes.Count; i++)
-			{	
-				foreach (KeyValuePair<RecipeAmountMessage, int> pair in Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes[i].data)
-				{
-					if (_updateIndex == pair.Key.index)
-					{
-						if (Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes[i].data.ContainsKey(pair.Key))
-						{
-							Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes[i].data.Remove(pair.Key);
-						}
-
-						RecipeAmountMessage recipeMessage = new RecipeAmountMessage();
-						ConstructRecipeMessage(levelType, recipeMessage, pair.Key.index);
-						Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes[i].data.Add(recipeMessage, recipeMessage.amount);
-						// The return leaves the foreach right after the dictionary was changed, so
-						// enumeration never continues over the modified collection.
-						return;
-					}
-				}
-			}
+			int currentWave;
+			RecipeAmountMessage currentMessage = FindRecipe(_updateIndex, out currentWave);
+
+			if (currentMessage == null)
+			{
+				return;
+			}
+
+			if (levelType == LevelType.Wave && _waveInputField != null)
+			{
+				int targetWave = Convert.ToInt32(_waveInputField.text) - 1;
+				if (!CanPlaceInWave(targetWave))
+				{
+					return;
+				}
+
+				if (targetWave != currentWave)
+				{
+					// AddRecipe reads the same form and appends to the target wave. RemoveRecipe
+					// keeps an emptied wave, so targetWave still names the same wave afterwards.
+					RemoveRecipe(_updateIndex);
+					AddRecipe();
+					// The form still holds the moved recipe, so the next update must find it under
+					// its new index. The row tapped before may now show another entry.
+					_updateIndex = FindNewWaveIndex(targetWave + 1) - 1;
+					_currentItemButton = null;
+					return;
+				}
+			}
+
+			// Built before the old entry is removed, so text that cannot be converted does not
+			// lose the recipe.
+			RecipeAmountMessage recipeMessage = new RecipeAmountMessage();
+			ConstructRecipeMessage(levelType, recipeMessage, _updateIndex);
+			Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes[currentWave].data.Remove(currentMessage);
+			Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes[currentWave].data.Add(recipeMessage, recipeMessage.amount);
 		}
 
 		/// <summary>
@@ -709,6 +758,16 @@
 			_addUpdateButton.GetComponentInChildren<Text>().text = ADD_BUTTON_STR;
 			_currentItemButton = null;
 
+			RemoveRecipe(index);
+			_recipeCollectionView.ReloadData();
+		}
+
+		/// <summary>
+		/// Does the removal and renumbering for RecipeDeleteTapped and for a move in UpdateRecipe.
+		/// A dictionary stays in the list even when it is left empty, so wave numbers do not shift.
+		/// </summary>
+		private void RemoveRecipe(int index)
+		{
 			for (int i = 0; i < Singleton<EditorBoardController>.Instance.editedLevel.goal.recipes.Count; i++)
 			{				
 				// Iterates a sorted copy because entries are removed and re-added in the
@@ -735,7 +794,6 @@
 					}
 				}
 			}
-			_recipeCollectionView.ReloadData();
 		}
 
 		public void SetCurrentButton(Button button)
